When the agent reads an event log holding entries from more than one host, it can mistake two different records for copies of one. The second is logged as a duplicate and never kept, so a genuine event goes missing. Only a record with the same host name and the same record number as one already read should count as a repeat, whatever those values are, for application logs and for logs read through WMI. Entries still come newest first; those with equal times may be ordered by host name, then record number, highest first.

Both read paths in InitializeEntryIteration collect entries in a DataTable whose primary key is a single ulong column. The key is built by shifting e.Host.GetHashCode() into the upper 32 bits and combining it with e.RecordNumber by a bitwise or. If the table already contains that value, the entry goes to the else branch, which writes a warning and does nothing more. The key is therefore the only thing deciding whether an event survives the read.

The trouble is that the key is not the identity it is meant to stand for. A hash code is 32 bits wide and gives no promise of being unique, so two host names can share one. When they do, every record number that occurs on both hosts produces the same key. The first entry read wins and the other is treated as a copy, although it comes from another machine.

A worked example uses the numbers in the present comment. Suppose two hosts both hash to 0x12345678 and each has a record 42. Each yields 0x123456780000002A, so the second entry is dropped with the duplicate warning. With the host name itself in the key, the two keys are the first name with 42 and the second name with 42. They differ, and both rows are added.

There is a second weakness in the same expression. Nothing limits e.RecordNumber to the lower half of the value. Its type still has to be checked, but the expression only compiles with an unsigned one, so it is probably uint or ulong. If it can go past 32 bits, the upper bits of the record number are merged into the host part.

Take record 4294967338, which is 0x10000002A, on a host with hash 0x12345679. The lowest bit of the hash is already set, so the or leaves the upper half as it is and the key is 0x123456790000002A. Record 42 on that same host gives exactly that value too. Here a single host is enough to lose an entry. With separate columns the record numbers are 42 and 4294967338 and cannot meet.

I consider a stronger hash or a wider packed number, but that only makes the mistake rarer. The host name and the record number are both at hand when the row is added, and a DataTable accepts a primary key of several columns. Storing the host as its own column and keying on host plus record number states the rule directly, and no arithmetic is left to go wrong.

The table definition, the key and the duplicate branch are written out twice, once per path. Correcting the same rule in two places invites them to drift apart later, and the comment in the WMI path says both should deduplicate and sort the same way. So I put the table layout into CreateEntryTable and the lookup, insert and warning into AddEntry, and let both loops use them. AddEntry returns whether a row was added, which is all the loops need to know.

String keys bring one subtlety. A DataTable compares strings without regard to case by default, while the present hash normally tells two spellings apart. Left alone, the new key would merge entries that are kept today, which is the very kind of loss I want to remove. I therefore set CaseSensitive to true on the table, so names that differ only in case remain distinct.

The progress line needs care because its counters live inside the block being replaced. Both total and progress grow only when a row is added, so total always equals the row count and progress returns to zero at each multiple of MESSAGE_OUTPUT_FREQ. Testing dt.Rows.Count against that constant after a successful AddEntry gives the same lines at 1000, 2000 and so on. Requiring the true result matters: a duplicate arriving when the table holds exactly 1000 rows must not repeat the message. Each path keeps its own wording.

Sorting has to follow the key. Today ties on time are settled by the packed number, which puts the host hash ahead of the record number. The nearest equivalent is time, then host, then record number, all descending, and I hold it in one SORT_ORDER value so both Select calls agree. Within one host, ties still run from the highest record number down, provided the numbers fit in 32 bits. Between hosts, the order now follows names instead of hash values, which is the only visible difference in ordering.

Column positions matter as well. GetNextEntry takes the entry out of the row by index, not by name, so the entry must remain the third column. I append the host column at the end for that reason and say so in the comment on CreateEntryTable. The primary key array still names the host first, because the order of the key is independent of the order of the columns. AddEntry has to pass its lookup values in that key order.

A true repeat behaves as it does now: the first row is kept, and the second entry is written beside it in the same warning text. A missing host name still stops the read with an exception, because primary key columns refuse nulls, though it comes from the table rather than from calling GetHashCode on null. I see no reason to soften that here, since an entry without a host has no usable identity.

Nothing changes for code that creates the controller. ServiceFactory passes the connection data, models, logger and cancellation source to the constructor, and that signature is not involved. The remote side probably just receives a few more entries when a collision would have occurred. The key itself exists only in the in-memory table, so no stored value depends on the old packing.

A test should pin the identity rule at the table level, since real hash collisions are awkward to arrange. Two entries with different hosts and the same record number should both be kept, as should records 42 and 4294967338 on one host if the type of RecordNumber allows it. The same host and number twice should leave one row and one warning. Hosts differing only in case should give two rows, and entries with equal times should come out by host name and then record number, both descending.

@@ -64,6 +64,11 @@
         private static readonly string ID_COLUMN = "recordNumber";
         private static readonly string DATE_TIME_COLUMN = "dateTime";
         private static readonly string ENTRY_COLUMN = "entry";
+        private static readonly string HOST_COLUMN = "host";
+        /// <summary>
+        /// Newest first; entries with equal times are ordered by host, then by record number.
+        /// </summary>
+        private static readonly string SORT_ORDER = DATE_TIME_COLUMN + " desc, " + HOST_COLUMN + " desc, " + ID_COLUMN + " desc";
         /// <summary>
         /// Enumerator over the sorted DataRow array built by InitializeEntryIteration, which is the
         /// usual source for GetNextEntry.
@@ -483,13 +488,7 @@
                         // Sets how many records the reader fetches from the log at a time.
                         eventLogReader.BatchSize = WmiUtil.DEFAULT_BLOCKSIZE;
 
-                        var dt = new DataTable();
-                        var idColumn = dt.Columns.Add(ID_COLUMN, typeof(ulong));
-                        dt.PrimaryKey = new[] { idColumn };
-                        dt.Columns.Add(DATE_TIME_COLUMN, typeof(DateTime));
-                        dt.Columns.Add(ENTRY_COLUMN, typeof(CBEventLogEntry));
-                        var progress = 0;
-                        var total = 0;
+                        var dt = CreateEntryTable();
 
                         // The same two dictionaries are handed to every entry built from this
                         // reader.
@@ -502,33 +501,11 @@
                             er.Dispose();
                             ParseEntry(itemModel, e);
 
-                            // The host hash fills the upper 32 bits and the record number the
-                            // lower; hash 0x12345678 with record 42 gives 0x123456780000002A.
-                            var rowKey = ((ulong)e.Host.GetHashCode() << 32) | e.RecordNumber;
-
-                            // A repeated key keeps the first row; the second copy is only logged
-                            // as a warning beside the first.
-                            if (!dt.Rows.Contains(rowKey))
+                            // Progress is logged only after a row was added, so a duplicate never
+                            // repeats the line for the same count.
+                            if (AddEntry(itemModel, dt, e) && (dt.Rows.Count % MESSAGE_OUTPUT_FREQ == 0))
                             {
-                                dt.Rows.Add(rowKey, e.DateTime, e);
-                                total++;
-                                progress++;
-
-                                if (progress == MESSAGE_OUTPUT_FREQ)
-                                {
-                                    Log(itemModel, Level.INFO, Resources.EVENT_LOG_MONITOR_DOWNLOADED, Resources.COUNT, total);
-                                    progress = 0;
-                                }
-                            }
-                            else
-                            {
-                                var rw = dt.Rows.Find(rowKey);
-
-                                if (rw != null)
-                                {
-                                    var existingEntry = (CBEventLogEntry)rw[ENTRY_COLUMN];
-                                    Log(itemModel, Level.WARNING, $"{Resources.EVT_DOWNLOAD_DUPLICATE_ENTRY_ERROR}  {Resources.ID}: {e.RecordNumber}\r\n{Resources.EXISTING}:\r\n\r\n{existingEntry}\r\n\r\n{Resources.DUPLICATE}:\r\n\r\n{e}");
-                                }
+                                Log(itemModel, Level.INFO, Resources.EVENT_LOG_MONITOR_DOWNLOADED, Resources.COUNT, dt.Rows.Count);
                             }
 
                             // Returning here leaves drsEnumerator unset, so GetNextEntry yields no
@@ -544,9 +521,9 @@
                             Log(itemModel, Level.INFO, $"Sorting {dt.Rows.Count} entries...");
                         }
 
-                        // A null filter selects all current rows; ties on time are ordered by key,
-                        // highest first.
-                        var drs = dt.Select(null, DATE_TIME_COLUMN + " desc, " + ID_COLUMN + " desc", DataViewRowState.CurrentRows);
+                        // A null filter selects all current rows; ties on time are ordered by host,
+                        // then by record number, highest first.
+                        var drs = dt.Select(null, SORT_ORDER, DataViewRowState.CurrentRows);
                         drsEnumerator = drs.GetEnumerator();
                     }
                 }
@@ -561,13 +538,7 @@
 
                 try
                 {
-                    var dt = new DataTable();
-                    var idColumn = dt.Columns.Add(ID_COLUMN, typeof(ulong));
-                    dt.PrimaryKey = new[] { idColumn };
-                    dt.Columns.Add(DATE_TIME_COLUMN, typeof(DateTime));
-                    dt.Columns.Add(ENTRY_COLUMN, typeof(CBEventLogEntry));
-                    var progress = 0;
-                    var total = 0;
+                    var dt = CreateEntryTable();
 
                     // The WMI results are copied into the same kind of keyed table as above, so
                     // both paths deduplicate and sort the same way.
@@ -582,29 +553,9 @@
 
                         ParseEntry(itemModel, e);
 
-                        var rowKey = ((ulong)e.Host.GetHashCode() << 32) | e.RecordNumber;
-
-                        if (!dt.Rows.Contains(rowKey))
+                        if (AddEntry(itemModel, dt, e) && (dt.Rows.Count % MESSAGE_OUTPUT_FREQ == 0))
                         {
-                            dt.Rows.Add(rowKey, e.DateTime, e);
-                            total++;
-                            progress++;
-
-                            if (progress == MESSAGE_OUTPUT_FREQ)
-                            {
-                                Log(itemModel, Level.INFO, $"Downloaded {total} events...");
-                                progress = 0;
-                            }
-                        }
-                        else
-                        {
-                            var rw = dt.Rows.Find(rowKey);
-
-                            if (rw != null)
-                            {
-                                var existingEntry = (CBEventLogEntry)rw[ENTRY_COLUMN];
-                                Log(itemModel, Level.WARNING, $"{Resources.EVT_DOWNLOAD_DUPLICATE_ENTRY_ERROR}  {Resources.ID}: {e.RecordNumber}\r\n{Resources.EXISTING}:\r\n\r\n{existingEntry}\r\n\r\n{Resources.DUPLICATE}:\r\n\r\n{e}");
-                            }
+                            Log(itemModel, Level.INFO, $"Downloaded {dt.Rows.Count} events...");
                         }
 
                         if (cts.IsCancellationRequested)
@@ -624,7 +575,7 @@
                         Log(itemModel, Level.DEBUG, $"No entries downloaded");
                     }
 
-                    var drs = dt.Select(null, DATE_TIME_COLUMN + " desc, " + ID_COLUMN + " desc", DataViewRowState.CurrentRows);
+                    var drs = dt.Select(null, SORT_ORDER, DataViewRowState.CurrentRows);
                     drsEnumerator = drs.GetEnumerator();
                 }
                 finally
@@ -641,6 +592,49 @@
                 }
             }
             return batchEndDT;
+        }
+
+        /// <summary>
+        /// Creates the empty table that both read paths fill. A record is identified by its host
+        /// name together with its record number, each held in full in its own column.
+        /// </summary>
+        private static DataTable CreateEntryTable()
+        {
+            var dt = new DataTable();
+            // DataTable ignores case by default, which would merge hosts whose names differ only
+            // in case.
+            dt.CaseSensitive = true;
+
+            // The entry has to stay the third column, since GetNextEntry reads it by position, so
+            // the host column goes last.
+            var idColumn = dt.Columns.Add(ID_COLUMN, typeof(ulong));
+            dt.Columns.Add(DATE_TIME_COLUMN, typeof(DateTime));
+            dt.Columns.Add(ENTRY_COLUMN, typeof(CBEventLogEntry));
+            var hostColumn = dt.Columns.Add(HOST_COLUMN, typeof(string));
+            dt.PrimaryKey = new[] { hostColumn, idColumn };
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the entry to the table and returns true, or returns false when the same record of
+        /// the same host is already there. The first copy is kept; the second is only logged as a
+        /// warning beside it.
+        /// </summary>
+        private bool AddEntry(EventLogMonitorBaseItemModel itemModel, DataTable dt, CBEventLogEntryEx e)
+        {
+            var recordNumber = (ulong)e.RecordNumber;
+            // Same order as the primary key: host, then record number.
+            var rw = dt.Rows.Find(new object[] { e.Host, recordNumber });
+
+            if (rw == null)
+            {
+                dt.Rows.Add(recordNumber, e.DateTime, e, e.Host);
+                return true;
+            }
+
+            var existingEntry = (CBEventLogEntry)rw[ENTRY_COLUMN];
+            Log(itemModel, Level.WARNING, $"{Resources.EVT_DOWNLOAD_DUPLICATE_ENTRY_ERROR}  {Resources.ID}: {e.RecordNumber}\r\n{Resources.EXISTING}:\r\n\r\n{existingEntry}\r\n\r\n{Resources.DUPLICATE}:\r\n\r\n{e}");
+            return false;
         }
 
         /// <summary>
